Before someone deletes or changes a document template, an extension or a configurable AI assistant, calling code often only needs to know whether any ViewGroupCommandItem still points at it. Today the only answer available here is the full list: every matching dependency is wrapped in a ViewGroupCommandItem bound to the session, just so the caller can see whether the list is empty. Offer a direct yes/no answer for all three entity types that creates no wrappers. It must always agree with the existing lists, which keep returning the same items in the same order.

Each of the three lookups does the same thing with a different property name. It calls GetReferencingDomainDependenciesForInverseReference on the entity with "DynamicDocumentTemplate", "Extension" or "ConfigurableAiAssistant", filters the outcome on SubtypeName, and adds a new ViewGroupCommandItem to a list for every dependency that survives. That suits a caller who wants to work with the command items. It is roundabout for a caller who only wants to know whether there are any, because the loop runs to the end and constructs a wrapper per match before the caller can look at the count.

The information needed for a yes/no answer is already there before any wrapper exists: it is the SubtypeName comparison inside the filter. So the natural addition is a bool method next to each lookup that asks the same question of the same dependencies with Any instead of Where and a loop. I call it IsReferencedByViewGroupCommandItem on all three entities, so calling code reads the same whichever entity it holds. System.Linq already serves the Where calls, so nothing new has to be imported.

Take a template whose DynamicDocumentTemplate lookup yields three dependencies: the first with some other subtype, the second and third with the command item's subtype. Under the present lines the caller gets a list of two wrappers and compares its count with zero. Under the new check, the first dependency fails the comparison, the second passes, and the method returns true without examining the third or constructing anything. The list method still gives two items for the same template. If the lookup yields nothing, or only the first dependency, the list is empty and the check gives false.

I considered returning a count instead, since that would also tell the user how many command items are affected. The need is a yes or no, though, and a count has to examine every dependency while Any can stop at the first match. A check that simply calls the existing lookup and tests its count would be shorter still, but it would build exactly the wrappers this is meant to avoid.

The risk in having two methods per entity is that they drift apart. The filter compares against a long type name spelled out in place, and repeating it in three more bodies would add three more spots to touch when ViewGroupCommandItem or its namespace is renamed. I therefore put that name in one internal constant, ViewGroupCommandItemSubtype.FullName, and let both the lists and the checks compare against it. The value is the same string, character for character, so the lists keep the same matches in the same order.

I keep the comparison as a lambda in each call and do not hide it behind a helper predicate. A constant inside the lambda behaves just as the literal does, whatever kind of sequence the dependency lookup returns. A helper method would be a problem if that sequence were ever a translated query. The property name stays a literal in each body, since it differs per entity and appears only in the pair of methods that sit next to each other.

Two comments on the document template class would become wrong. The summary speaks of a filter literal in the method body, and the note above the loop says a rename means updating that literal. Both now have to point at the constant. The InverseDomainElementProperty attribute keeps its own spelled-out string, so the summary still warns that the two must match. The opening comment of the file also describes every method as wrapping what it finds, which holds only for the lookups from now on, so it gains a sentence about the checks.

The new methods carry neither ExtensionMethodWrapperType nor InverseDomainElementProperty. Those attributes describe a method that hands back wrappers for a property, and a bool does neither. Whatever reads them probably skips methods without them, but the classes themselves are marked with EntityWrapperExtension, so it still has to be checked that an unmarked public method there is tolerated. The check also still performs the dependency lookup with the caller's session; what it saves is the wrappers and the rest of the scan, not the lookup itself.

A test should pin down, for each of the three entities, that the check is false with no dependencies, false when the only dependency through the property has another subtype, and true when a command item is among several others. In each of those cases it should also assert that the answer equals whether the matching list has any items, because that agreement is what callers will rely on.

@@ -1,10 +1,11 @@
 /*
  * Adds reverse lookups from a document template, an extension or a configurable AI assistant to
- * the ViewGroupCommandItem wrappers that point at it. Each method asks the entity for the domain
+ * the ViewGroupCommandItem wrappers that point at it. Each lookup asks the entity for the domain
  * dependencies that reference it through one named property. It keeps only those whose SubtypeName
  * is the ViewGroupCommandItem full type name and wraps each in a ViewGroupCommandItem bound to the
- * caller's session. The attributes on each class and method repeat the entity type, wrapper type,
- * subtype name and property name used in the body.
+ * caller's session. The attributes on each class and lookup repeat the entity type, wrapper type,
+ * subtype name and property name used in the body. Beside each lookup, a yes/no check applies the
+ * same property and subtype filter without creating any wrapper.
  */
 using System.Linq;
 using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
@@ -16,12 +17,21 @@
 
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers
 {
+    /// <summary>
+    /// Holds the SubtypeName that marks a domain dependency as a ViewGroupCommandItem. The lookups
+    /// and the yes/no checks below all filter on it, so they always agree.
+    /// </summary>
+    internal static class ViewGroupCommandItemSubtype
+    {
+        internal const string FullName = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem";
+    }
+
     [EntityWrapperExtension(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.DocumentTemplate))]
     public static class WorkspaceEntityWrappersDocumentTemplateExt
     {
         /// <summary>
-        /// The subtype and property strings in this attribute must stay in step with the filter
-        /// literal and lookup name in the method body.
+        /// The subtype and property strings in this attribute must stay in step with
+        /// ViewGroupCommandItemSubtype.FullName and the lookup name in the method body.
         /// </summary>
         [ExtensionMethodWrapperType(typeof(ViewGroupCommandItem))]
         [InverseDomainElementProperty(typeof(IDomainDependencyProperty), "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem", "DynamicDocumentTemplate")]
@@ -32,12 +42,21 @@
             IList<ViewGroupCommandItem> results = new List<ViewGroupCommandItem>();
             // The lookup by property name alone does not restrict subtype, so this filter drops
             // every dependency whose SubtypeName is not the command item's. Renaming
-            // ViewGroupCommandItem or its namespace means updating this literal.
-            foreach (IDomainDependency referencingDomainDependency in documentTemplate.GetReferencingDomainDependenciesForInverseReference("DynamicDocumentTemplate", session).Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem"))
+            // ViewGroupCommandItem or its namespace means updating the shared constant.
+            foreach (IDomainDependency referencingDomainDependency in documentTemplate.GetReferencingDomainDependenciesForInverseReference("DynamicDocumentTemplate", session).Where(p => p.SubtypeName == ViewGroupCommandItemSubtype.FullName))
             {
                 results.Add(new ViewGroupCommandItem(session, referencingDomainDependency));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether at least one ViewGroupCommandItem points at the template, without
+        /// creating any wrapper.
+        /// </summary>
+        public static bool IsReferencedByViewGroupCommandItem(this Ixtevo.Objectif.Components.EntityComponent.Entities.DocumentTemplate documentTemplate, RiaSession session)
+        {
+            return documentTemplate.GetReferencingDomainDependenciesForInverseReference("DynamicDocumentTemplate", session).Any(p => p.SubtypeName == ViewGroupCommandItemSubtype.FullName);
         }
     }
 }
@@ -53,11 +72,20 @@
             IList<ViewGroupCommandItem> results = new List<ViewGroupCommandItem>();
             // Same pattern, keyed on the Extension property; results keep the order in which the
             // lookup returns them.
-            foreach (IDomainDependency referencingDomainDependency in extension.GetReferencingDomainDependenciesForInverseReference("Extension", session).Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem"))
+            foreach (IDomainDependency referencingDomainDependency in extension.GetReferencingDomainDependenciesForInverseReference("Extension", session).Where(p => p.SubtypeName == ViewGroupCommandItemSubtype.FullName))
             {
                 results.Add(new ViewGroupCommandItem(session, referencingDomainDependency));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether at least one ViewGroupCommandItem points at the extension, without
+        /// creating any wrapper.
+        /// </summary>
+        public static bool IsReferencedByViewGroupCommandItem(this Ixtevo.Objectif.Components.EntityComponent.Entities.Extension extension, RiaSession session)
+        {
+            return extension.GetReferencingDomainDependenciesForInverseReference("Extension", session).Any(p => p.SubtypeName == ViewGroupCommandItemSubtype.FullName);
         }
     }
 }
@@ -73,11 +101,20 @@
             IList<ViewGroupCommandItem> results = new List<ViewGroupCommandItem>();
             // Same pattern, keyed on the ConfigurableAiAssistant property; each wrapper shares the
             // caller's session.
-            foreach (IDomainDependency referencingDomainDependency in configurableAiAssistant.GetReferencingDomainDependenciesForInverseReference("ConfigurableAiAssistant", session).Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem"))
+            foreach (IDomainDependency referencingDomainDependency in configurableAiAssistant.GetReferencingDomainDependenciesForInverseReference("ConfigurableAiAssistant", session).Where(p => p.SubtypeName == ViewGroupCommandItemSubtype.FullName))
             {
                 results.Add(new ViewGroupCommandItem(session, referencingDomainDependency));
             }
             return results;
         }
+
+        /// <summary>
+        /// Tells whether at least one ViewGroupCommandItem points at the assistant, without
+        /// creating any wrapper.
+        /// </summary>
+        public static bool IsReferencedByViewGroupCommandItem(this Ixtevo.Objectif.Components.EntityComponent.Entities.ConfigurableAiAssistant configurableAiAssistant, RiaSession session)
+        {
+            return configurableAiAssistant.GetReferencingDomainDependenciesForInverseReference("ConfigurableAiAssistant", session).Any(p => p.SubtypeName == ViewGroupCommandItemSubtype.FullName);
+        }
     }
 }
